The presentation-link test walks its two links in a loop inside one test. If the first link fails, the test stops there, so the second link never runs. The report then shows a single failure for the whole test and says nothing about the other link. Each presentation link should run and report as its own case, so one broken link cannot hide the state of the others. The checks each link goes through, and the messages naming the link and the screen, should stay exactly as they are.

Today the presentation-link test is a single [Fact] with a foreach over an inline array of tuples. Each tuple holds a link, the presentation page type it must open, and the offer page types accepted once signed in. The loop body starts the process with Phone.Start(link) and settles the screen. It asserts the presentation page, taps Continue and asserts Home. Then it signs in, closes popups and asserts that the current page is one of the offers.

Because every assertion throws, the first one that fails ends the whole method. Suppose the TCC link opens the wrong page. Assert.True fails with "oneymescomptes://PRIVE/TCC/PRESENTATION:" followed by the screen description, and the VIREMENT link is never started. The run then reports one failed test. Nobody learns whether the Virement+ presentation still works until the TCC case is fixed. The loop order also quietly decides which regressions can be seen.

xUnit already provides per-row execution, so the natural fix is a [Theory] over member data. I move the rows into a static TheoryData<string, Type, Type[]> property, keeping their order and values. The test takes (link, presentation, offers) as parameters. The body becomes exactly the old loop body, one level less indented. Every row then runs as a separate case and reports its own result. One row's failure no longer stops the next.

I could wrap the loop body in a try/catch that collects failures and asserts once at the end. That keeps one test, but it invents a mini test runner inside the test and still reports a single red test. Splitting the link cases into separate [Fact] methods would duplicate the body for each link. TheoryData keeps the rows in one readable place, like the inline array did, and each new link stays a one-row addition.

The types fit. Type and Type[] are both fine as theory arguments. new[] { typeof(...) } infers Type[] for both rows, including the two-element Virement+ row. TheoryData's three-argument collection initializer takes the rows as braced triples. I keep the Virement+ comment beside its row. The explanatory comment about the row layout moves onto the data property, and the comment on the property says each row now runs and reports on its own.

Independence between rows is the main edge case. In the loop, row two began from whatever state row one left behind. As separate cases, each one still begins with Phone.Start(link), and the file header says that starts the process again and leaves the app signed out. So a row that fails halfway, for instance on the dashboard with a popup open, does not poison the next row any more than it did before. The shared StartedApp fixture is the same collection fixture for each case, since the class keeps its [Collection("Started app")]. The cases stay in one collection and so still run one after another against the same phone.

No check is loosened. The presentation page is still compared with == on the exact type, and the tap on Button Continue must still lead to Home. The offers check still accepts any listed type. Each failure message keeps the link prefix and Screen.Describe(). Under the new lines, a broken TCC presentation gives a failed case for the TCC row with that same message. The VIREMENT row still runs: it starts its own link, reaches StepOffer or Advantages, and passes. Before, only the TCC failure would appear. When both links work, both cases pass where one test passed before.

I also touch the file header's description of the link tests, so a reader knows the presentation links run as separate cases. The personal-loan link test follows a different path: it stays on Home until sign-in and then checks the web view. So it remains its own [Fact], and I leave it unchanged.

@@ -2,7 +2,8 @@
  * Checks how the app starts and enters: its first page and its service registrations, sign-in to
  * the dashboard, and the back key closing the app. It also checks deep links that start the app
  * before sign-in. The link tests start the process again with Phone.Start, which leaves the app
- * signed out, then sign in through StartedApp.SignIn and close the popups with ClosePopups. Each
+ * signed out, then sign in through StartedApp.SignIn and close the popups with ClosePopups. The
+ * presentation links run as separate cases, so one failing link does not hide the others. Each
  * test relies on the shared StartedApp fixture.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -52,32 +53,34 @@
         await AndroidHost.Screen.Settle();
     }
 
-    [Fact]
-    public async Task A_presentation_link_that_starts_the_app_before_sign_in_shows_its_presentation_whose_button_leads_home_where_the_sign_in_opens_its_offer()
+    // Each row pairs a link with the presentation page it must open and the page types accepted
+    // once signed in; each row runs, and reports, as its own case.
+    public static TheoryData<string, Type, Type[]> PresentationLinks => new()
     {
-        // Each entry pairs a link with the presentation page it must open and the page types
-        // accepted once signed in.
-        foreach (var (link, presentation, offers) in new[] {
-            ("oneymescomptes://PRIVE/TCC/PRESENTATION", typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Presentation), new[] { typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Advantages) }),
-            ("oneymescomptes://PRIVE/VIREMENT/PRESENTATION", typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.Presentation),
-                // Virement+'s offer, on the first contract whose revolving account offers it.
-                new[] { typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.StepOffer), typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.Advantages) }) })
-        {
-            // The link starts the app (its process started again), signed out.
-            Phone.Start(link);
-            await Screen.Settle();
-            // The message carries the link and the screen, so a failure shows which link went
-            // wrong and where.
-            Assert.True(Screen.Current().GetType() == presentation, $"{link}:\n{Screen.Describe()}");
+        { "oneymescomptes://PRIVE/TCC/PRESENTATION", typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Presentation), new[] { typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Advantages) } },
+        { "oneymescomptes://PRIVE/VIREMENT/PRESENTATION", typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.Presentation),
+            // Virement+'s offer, on the first contract whose revolving account offers it.
+            new[] { typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.StepOffer), typeof(TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.Advantages) } },
+    };
 
-            await app.Do("tap Button Continue");
-            Assert.IsType<Home>(Screen.Current());
+    [Theory]
+    [MemberData(nameof(PresentationLinks))]
+    public async Task A_presentation_link_that_starts_the_app_before_sign_in_shows_its_presentation_whose_button_leads_home_where_the_sign_in_opens_its_offer(string link, Type presentation, Type[] offers)
+    {
+        // The link starts the app (its process started again), signed out.
+        Phone.Start(link);
+        await Screen.Settle();
+        // The message carries the link and the screen, so a failure shows which link went
+        // wrong and where.
+        Assert.True(Screen.Current().GetType() == presentation, $"{link}:\n{Screen.Describe()}");
 
-            await app.SignIn();
-            await app.ClosePopups();
-            // Any one of the listed offer pages passes.
-            Assert.True(offers.Contains(Screen.Current().GetType()), $"{link}:\n{Screen.Describe()}");
-        }
+        await app.Do("tap Button Continue");
+        Assert.IsType<Home>(Screen.Current());
+
+        await app.SignIn();
+        await app.ClosePopups();
+        // Any one of the listed offer pages passes.
+        Assert.True(offers.Contains(Screen.Current().GetType()), $"{link}:\n{Screen.Describe()}");
     }
 
     [Fact]
